When a placed part is given new component data after construction, its designator, current part number, display mode and footprint name keep the values from the old data, while orientation, mirroring and parameters follow the new. The part then describes two components at once. All of them should match the data last assigned, even where a value had been set on the part beforehand. Construction should behave as before.

The constructor calls SetSchData first, then adds the pins, and only then reads Designator, CurrentPartId, DisplayMode and CurrentFootprintName from its schData argument. SetSchData itself refreshes Orientation, IsMirrored, Parameters and the separate comment and designator parameters, but none of those four. So they are loaded once, at construction, and a later assignment of data passes them by. The worst of it is the designator: the separate designator parameter is rebuilt from the new data while the Designator string still carries the old text, so one part gives two answers.

Take a part built from data with designator "R1", part 1 and a PCBLIB model named "0805", which is then given data with designator "R7", part 2 and no PCBLIB implementation. Under the present lines Designator stays "R1", CurrentPartId stays 1 and CurrentFootprintName stays "0805". Under the new lines they become "R7", 2 and the empty string. The empty footprint matters as much as the others, because keeping "0805" would claim a model that the new data does not have. The existing fallbacks to an empty string carry over unchanged.

I put the four reads into one private method, LoadComponentState, and call it from SetSchData inside the existing check that SchData is not null. Repeating the assignments there would be shorter to write, but the two copies could drift apart, which is the very fault being mended. Data that is null or not a component still leaves the four values as they are; I do not want to invent a meaning for that case here.

The constructor could drop its own load, since SetSchData now covers it. I keep it for two reasons. SetSchData is virtual, and PartDefinition derives from Part, so an override could bypass the load. SetSchData also skips missing data, whereas the constructor's direct read of schData fails on a null argument; without it, such a part could come into being with a null Designator. The cost is reading four values twice per construction, which is probably negligible, and the second read yields the same values from the same data. The comment there has to explain the repetition, and the header comment should list what assignment now reloads.

The visible difference is that a designator or part number set on the part before new data arrives is replaced by what the data says. That is the intent, but it is worth checking that no caller sets such a value first and assigns data second, expecting the value to survive. A test should construct a part, assign different component data and check all four values, including the empty footprint. It should also set a designator by hand before assigning, and confirm that a newly constructed part reports what its data holds.

@@ -1,7 +1,7 @@
 /*
  * Models a placed component built from component data and a list of pins. It exposes the
  * designator, current part number, display mode, footprint name and parameters. Assigning data
- * through SetSchData reloads orientation, mirroring and the parameters, including separate comment
+ * through SetSchData reloads all of these plus orientation and mirroring, including separate comment
  * and designator parameters that are served alongside the others as field objects. The part also
  * tracks the ids of blankets it is attached to, and it can find, through the schematic, the
  * junctions its connected pins sit on.
@@ -51,20 +51,16 @@
         public Part(Layer2Id id, ISchDataComponent schData, List<Pin> partPins)
             : base(id)
         {
-            // Runs before the pins are added. It sets orientation, mirroring and parameters from
-            // the data, and the data's other fields are read just below.
+            // Runs before the pins are added. It sets everything the part takes from the data.
             SetSchData(schData);
             foreach (var pin in partPins)
             {
                 AddPartPin(pin);
             }
 
-            this.Designator = schData.GetDesignator().GetText() ?? string.Empty;
-            this.CurrentPartId = schData.GetCurrentPartID();
-            this.DisplayMode = schData.GetDisplayMode();
-            // The footprint comes from the PCBLIB implementation; a missing implementation or
-            // model name gives an empty string.
-            this.CurrentFootprintName = schData.GetCurrentImplementation("PCBLIB")?.GetModelName() ?? string.Empty;
+            // SetSchData can be overridden and skips missing data, so the component values are
+            // read here from the argument itself: a new part must never start without them.
+            LoadComponentState(schData);
         }
 
         public Part(Part part)
@@ -203,11 +199,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the designator, part number, display mode and footprint name from the data,
+        /// replacing any values set on the part before.
+        /// </summary>
+        private void LoadComponentState(ISchDataComponent component)
+        {
+            this.Designator = component.GetDesignator().GetText() ?? string.Empty;
+            this.CurrentPartId = component.GetCurrentPartID();
+            this.DisplayMode = component.GetDisplayMode();
+            // The footprint comes from the PCBLIB implementation; a missing implementation or
+            // model name gives an empty string.
+            this.CurrentFootprintName = component.GetCurrentImplementation("PCBLIB")?.GetModelName() ?? string.Empty;
+        }
+
         public override void SetSchData(ISchDataGraphicalObject schData)
         {
             base.SetSchData(schData);
             if (SchData != null)
             {
+                LoadComponentState(SchData);
                 Orientation = SchData.GetOrientation();
                 IsMirrored = SchData.GetIsMirrored();
                 Parameters = DataModelUtils.CollectParameters(schData).ToList();
